Setting up the items for a device with many video sources does more work than it should. Every CameraItemParameters looks up its own view area name by starting again at the beginning of the device's view area names, so if those names are produced on demand, the cost grows with the square of the source count. Please offer CameraItemParameters.CreateForAllSources, which returns the parameters for all sources of a device in index order and reads the names only once. Each entry must match what the constructor gives for that index. The constructor must keep working as it does now; moving callers over is separate work.

The constructor of CameraItemParameters takes an AddCameraInfo and one source index, and it finds the view area name with ViewAreaNames.ElementAtOrDefault((int)videoSourceIndex). That is fine for one source. For a whole device it means one independent lookup per source, each starting from the first name. AddCameraItemViewModel passes a source index together with the source count, so it probably runs this in a loop over all sources of the device, and that loop is the path worth improving.

How much this costs depends on what ViewAreaNames really is, which still has to be checked. If it is a list or an array, ElementAtOrDefault goes straight to the index and there is little to win. If it is a sequence evaluated on demand, index k pulls k + 1 names, and an index past the end pulls all of them. Any work behind producing a name is then repeated for every later source as well.

With eight sources and eight names produced on demand, the present lookups pull 1 + 2 + ... + 8, which is 36 names, where 8 would do. With two names and four sources they pull 1, 2, 2 and 2, so 7 names in total, and the results are the first name, the second name, null and null. Reading the names once for the device pulls 2 and has to give exactly those four results.

A single constructor call knows only its own index, so it cannot share a walk with its neighbours. I therefore add a static method, CreateForAllSources, that handles the device as a whole. It takes at most videoSourceCount names into an array, then builds one instance per index, using the array entry where there is one and null otherwise. The field assignments stay in one place: a private constructor receives the already resolved name, and both the public constructor and the new method go through it. That way a field added later cannot be filled in on one route and forgotten on the other.

I considered resolving the name only when ViewAreaName is first read. That would make construction cheaper without touching callers, but the object would then hold on to the device's sequence and could report a name that changed after it was built. All the other values are copied at construction, and I want the name to stay like them. Remembering the names per AddCameraInfo behind the constructor has the same staleness problem and adds a lifetime to manage, so I reject that too.

The public constructor needs care because its argument for the private one is evaluated before any body runs. Dereferencing a null addCameraInfo there would fail before Parameter.RequiresNotNull gets its chance. I use a null-conditional access, so a null argument simply passes on a null name and the existing check in the private constructor rejects it as before. The int cast stays with the lookup, so an index above int.MaxValue still becomes negative under the default unchecked cast and still yields null. The public signature, including the default for isManuallyAdded, does not change, so the call in AddCameraItemViewModel with null, string.Empty and true compiles and behaves as it does now.

In the new method, addCameraInfo is dereferenced directly, so it makes the same null check first. A count of zero or less gives an empty list, because Take returns nothing and the loop does not run. If there are more names than sources, Take stops at the count and the surplus is never produced. The price is one small array per device, which is also paid when the names are already a list; I accept that for code that does not depend on the concrete type.

A test should feed a counting sequence of two names with a count of four and check that it is enumerated once, that the four names come out as described, and that the indices run from 0 to 3. It should also compare every property with the result of the public constructor for the same index, including IsOverview on a fisheye camera, and check the zero count and the null argument. The gain reaches the application only once callers that build every source use the new method, and that remains a separate step.

@@ -11,6 +11,7 @@
     using CameraCompanion.Devices.Cache;
     using CameraCompanion.Devices.DeviceConnection;
     using CameraCompanion.Devices.ProductInfo;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
 
@@ -21,6 +22,18 @@
         /// stored as given and may be null, and isManuallyAdded defaults to false.
         /// </summary>
         public CameraItemParameters(AddCameraInfo addCameraInfo, uint videoSourceIndex, int videoSourceCount, InternetCameraInfo internetCameraInfo, string localAddressInOriginalSite, bool isManuallyAdded = false)
+            // ElementAtOrDefault yields null when the index is past the end, e.g. two view area
+            // names and index 3. An index above int.MaxValue becomes negative under the default
+            // unchecked cast and also yields null. A null addCameraInfo is passed on and rejected
+            // by the check in the private constructor.
+            : this(addCameraInfo, videoSourceIndex, videoSourceCount, internetCameraInfo, localAddressInOriginalSite, isManuallyAdded, addCameraInfo?.ViewAreaNames.ElementAtOrDefault((int)videoSourceIndex))
+        {
+        }
+
+        /// <summary>
+        /// Fills in all values. viewAreaName is already resolved for videoSourceIndex and may be null.
+        /// </summary>
+        private CameraItemParameters(AddCameraInfo addCameraInfo, uint videoSourceIndex, int videoSourceCount, InternetCameraInfo internetCameraInfo, string localAddressInOriginalSite, bool isManuallyAdded, string viewAreaName)
         {
             Parameter.RequiresNotNull(addCameraInfo);
             
@@ -37,10 +50,7 @@
             // index 0 gives true and index 2 gives false; a non-fisheye device gives false for
             // every index.
             this.IsOverview = addCameraInfo.IsFisheyeCamera && videoSourceIndex == 0;
-            // ElementAtOrDefault yields null when the index is past the end, e.g. two view area
-            // names and index 3. An index above int.MaxValue becomes negative under the default
-            // unchecked cast and also yields null.
-            this.ViewAreaName = addCameraInfo.ViewAreaNames.ElementAtOrDefault((int)videoSourceIndex);
+            this.ViewAreaName = viewAreaName;
             this.ProductType = addCameraInfo.ProductType;
             this.InternetCameraInfo = internetCameraInfo;
             this.LocalAddressInOriginalSite = localAddressInOriginalSite;
@@ -48,6 +58,26 @@
             // Taken from addCameraInfo, not from internetCameraInfo, which carries its own
             // IsAddedFromOtherSite flag.
             this.IsAddedFromOtherSite = addCameraInfo.IsAddedFromOtherSite;
+        }
+
+        /// <summary>
+        /// Creates the parameters for every source of one device, in index order from 0. The view
+        /// area names are read once for the whole device instead of once per source. Sources
+        /// without a name get null, and a count of zero or less gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<CameraItemParameters> CreateForAllSources(AddCameraInfo addCameraInfo, int videoSourceCount, InternetCameraInfo internetCameraInfo, string localAddressInOriginalSite, bool isManuallyAdded = false)
+        {
+            Parameter.RequiresNotNull(addCameraInfo);
+
+            var viewAreaNames = addCameraInfo.ViewAreaNames.Take(videoSourceCount).ToArray();
+            var items = new List<CameraItemParameters>();
+            for (var index = 0; index < videoSourceCount; index++)
+            {
+                var viewAreaName = index < viewAreaNames.Length ? viewAreaNames[index] : null;
+                items.Add(new CameraItemParameters(addCameraInfo, (uint)index, videoSourceCount, internetCameraInfo, localAddressInOriginalSite, isManuallyAdded, viewAreaName));
+            }
+
+            return items;
         }
 
         public ConnectionInfo ConnectionInfo { get; }
